A hardware key always comes back as nine characters, even when the ethernet address or the disk serial could not be read. Code that asks for the key cannot tell a complete one from one built on only part of the machine's data, which makes an unexpected key hard to explain.

Let the rest of the assembly ask which of the two values gave no usable text when last read, and why, including when nothing has been read yet. Asking must not run the scripts. Keys, caching, retries and log messages stay exactly as they are.

GenerateHardwareKey returns a bare string, cut from a hash by Substring(2, 9). Whatever went into that hash, the caller gets nine hex characters. When a read of the ethernet or disk value throws, the catch block writes a warning and stores String.Empty in the cache, and the getter carries on. When a script merely prints nothing, not even a warning appears: the empty text is logged at info level and stored like any other. In both cases the knowledge that something was missing exists for a moment inside the getter and then survives only as a line in the log.

The two static caches cannot answer the question as they stand. Null means never read and empty means the last read gave nothing, but an empty string does not say whether the script was silent or the read threw. So I keep a second pair of fields next to them, eth0SerialProblem and diskSerialProblem, each holding the reason the latest read was unusable, or null once a read has given real text. They start as "not read yet", so a question asked before any key exists gets an honest answer instead of an empty list that looks like success.

The obvious shortcut is to have the new method call EthernetSerial and DiskSerial and see which come back empty. I reject it because of the retry rule stated in the ethernet catch block: an empty cache makes the next access run the script again. Suppose the disk read fails while a key is built and the same script works a second later. A report that goes through the property would rerun it, succeed, and say that nothing is missing, although the key already handed out was made without the disk text. Asking would also fill the cache and so influence the next key. Reading only the recorded reasons avoids both effects.

I also leave the signature of GenerateHardwareKey alone. Returning a richer object or throwing on a partial read would force every caller to change, and throwing would turn a key that is produced today into a failure. A separate internal method, GetMissingKeySources, is purely additive. It returns a list of strings because there are at most two entries and the probable use is to show them to a person; an empty list means both values gave text.

Take an ethernet script that prints "aa:bb" with a line break and a disk script that prints nothing. Under the present lines the first text is cached, the disk cache becomes an empty string, and a nine-character key comes back with nothing to mark it. Under the new lines the same caches are filled and the same key is returned, and GetMissingKeySources then gives one entry, "disk serial: script printed no text".

Now let the disk read throw an InvalidOperationException whose message is "boom". Today a warning is logged and diskSerialCache becomes empty. With the new lines those two things still happen, and the report contains "disk serial: read failed (InvalidOperationException): boom". I include the type name because the message alone can be vague. The full exception, stack trace included, still goes to the log through the existing Log.Warn call, so the report can stay short.

White space needs a deliberate choice. A script that prints only a line break gives a string that is not empty, so it is cached and kept as it is today. For somebody asking whether the machine was identified, though, a lone line break is no identification. FindProblem therefore tests with IsNullOrWhiteSpace and reports the source as missing, while the cached text remains untrimmed. Trimming it would alter the hash input, and with it keys that may already be in use, so I do not touch it.

Recovery follows from where the assignments sit. Each reason is set right beside the matching cache assignment, in the success path and in the catch block alike, so the two always describe the same read. After a failed read, the next good one overwrites the reason with null and the entry disappears. A cached value triggers no new read, so its reason stays as recorded, which is right because the same text is still in use.

The fields are static and unsynchronised, like the caches beside them. If two threads build keys at once, the report describes whichever read finished last for each value. I accept that, since the purpose is to explain a key and not to guard one, and adding a lock only around the new fields would promise more than the caches do. The entries never include the address or serial text, only the source name and the reason.

A test should pin the initial state first: two entries, "ethernet address: not read yet" and "disk serial: not read yet", with no process started by asking. Then it should cover a silent script, a script printing only a line break, a read that throws, and a failure followed by a good read that empties the list. It should also check that the key for given script output is the same as before. Because the state is static, each case probably needs a fresh process or a reset through reflection.

@@ -28,6 +28,15 @@
         private static string eth0SerialCache = null;
         private static string diskSerialCache = null;
 
+        private const string NOT_READ_YET = @"not read yet";
+        private const string NO_TEXT_PRINTED = @"script printed no text";
+        /// <summary>
+        /// These hold the reason why the latest read of each value gave no usable text; null means
+        /// that the latest read did give some.
+        /// </summary>
+        private static string eth0SerialProblem = NOT_READ_YET;
+        private static string diskSerialProblem = NOT_READ_YET;
+
         internal static string GenerateHardwareKey()
         {
             // The ethernet text comes first, then the disk text; either can be empty after a
@@ -40,6 +49,40 @@
             return key;
         }
 
+        /// <summary>
+        /// Lists the hardware values that gave no usable text when they were last read, each with
+        /// the reason. The list is empty when both values gave text.
+        /// </summary>
+        internal static IList<string> GetMissingKeySources()
+        {
+            // Only the recorded reasons are used here. Going through the properties could rerun a
+            // failed script, and the answer would then no longer match the key already built.
+            var missing = new List<string>();
+            AddIfMissing(missing, @"ethernet address", eth0SerialProblem);
+            AddIfMissing(missing, @"disk serial", diskSerialProblem);
+            return missing;
+        }
+
+        private static void AddIfMissing(ICollection<string> missing, string source, string problem)
+        {
+            if (problem != null)
+            {
+                missing.Add(string.Format("{0}: {1}", source, problem));
+            }
+        }
+
+        private static string FindProblem(string scriptOutput)
+        {
+            // A lone line break still goes into the key input, but it identifies no hardware, so
+            // it is reported like empty output.
+            return string.IsNullOrWhiteSpace(scriptOutput) ? NO_TEXT_PRINTED : null;
+        }
+
+        private static string DescribeFailure(Exception e)
+        {
+            return string.Format("read failed ({0}): {1}", e.GetType().Name, e.Message);
+        }
+
         private static string EthernetSerial
         {
             get
@@ -70,6 +113,7 @@
 
                         Log.Info(@"GetEthernetSerial: " + tempOutput);
                         eth0SerialCache = tempOutput;
+                        eth0SerialProblem = FindProblem(tempOutput);
                     }
                     catch (Exception e)
                     {
@@ -77,6 +121,7 @@
                         // An empty string fails the IsNullOrEmpty check, so the next access reruns
                         // the script instead of keeping the failure.
                         eth0SerialCache = String.Empty;
+                        eth0SerialProblem = DescribeFailure(e);
                     }
                     finally
                     {
@@ -120,11 +165,13 @@
 
                         Log.Info(@"diskSerialCache: " + tempOutput);
                         diskSerialCache = tempOutput;
+                        diskSerialProblem = FindProblem(tempOutput);
                     }
                     catch (Exception e)
                     {
                         Log.Warn(@"GetDiskSerial exception: {0}", e);
                         diskSerialCache = String.Empty;
+                        diskSerialProblem = DescribeFailure(e);
                     }
                     finally
                     {
